When a visitor narrows a brand profile to one collection, the profile view-model offers little to explain the narrowed list. The family count it exposes is always the whole brand's. Nothing exposes the name of the chosen collection, and an empty list is not plainly attributed to that choice.

The profile should make available to the view the chosen collection's name, how many families match, and whether the list is empty only because of that choice. It should also offer an explicit action that returns to the whole brand. The existing counts and empty states must keep their meaning.

The profile already filters by collection, but what it exposes about the outcome is thin. `FamiliesCountText` is built from `_families.Count`, which is the whole brand whatever the active collection is. `IsEmpty` does look at the filtered result through `_pipe.Total`, and the comment above it spells out the awkward case: when the active collection matches nothing, `IsEmpty` is true while `HasNoFamilies` stays false. A view can work that state out by combining the two, but it has no collection name or matching count to put in a message.

Take a brand with 40 families and a collection with Id "c1", named "Seating", that matches 12 of them. With "c1" active, `FamiliesCountText` is "40" today and no text property says 12. With the new members, `MatchingFamiliesCountText` gives "12", `ActiveCollectionName` gives "Seating", `HasActiveCollection` is true and `IsCollectionEmpty` is false. `FamiliesCountText` still gives "40".

Now take a second collection, "c2", that matches none of the 40. Today `IsEmpty` is true and `HasNoFamilies` is false, and nothing more is on offer. With the new members the matching count is "0" and `IsCollectionEmpty` is true, so a view can name the collection and put a way back beside the message. Running the new command sets `ActiveCollectionId` to an empty string, after which `HasActiveCollection` is false and the name is empty.

I could make `FamiliesCountText` follow the filter instead, but anything bound to it now expects the brand total, and `HasNoFamilies` rests on the same unfiltered list. A separate matching count leaves both meanings alone. It reads `_pipe.Total`, the value `IsEmpty` already trusts as the filtered count, so the two cannot disagree. It is also not the number of cards on screen, because the pipeline pages its content and `Total` is the size of the set being paged.

For the way back, `SelectCollection` already treats a null tile as the unscoped set, so a view could pass null to it. That works, but it hides the intent in a missing parameter. A dedicated `ShowAllFamilies` command says what it does, goes through the same `ActiveCollectionId` setter, and carries the same try and log handling as its neighbour. If no collection is active, the generated setter ignores the equal value, so running it then has no effect. It leaves the sort and the tab alone, since it assigns neither.

Notifications are the part that is easy to get wrong. The existing handler on `_pipe.StateChanged` re-announces properties that raise nothing themselves, and the new four are in the same position. The active collection changes what the list holds, so each change should probably end in a pipeline reset, and loading or clearing a brand should too. Announcing them in that one handler avoids repeating the calls in each path. The cost is a few redundant notifications when only a further page is rendered, which is harmless. The comment there counts four properties, so it has to be reworded.

Clearing the profile needs some thought, because an old Id may still sit in `ActiveCollectionId` after the brand is gone. Checking only for a non-empty Id could then report an active collection with no brand loaded. So `HasActiveCollection` looks for a matching tile other than "All" in `Collections`, and the name is looked up on the current `Brand`, which yields an empty string when there is none. `IsCollectionEmpty` also excludes `HasNoFamilies`, so a brand that simply has no families is never blamed on the collection.

A test should pin the two collections above, the return to the whole brand, a cleared profile, and a brand that lists a collection but has no families, where `IsCollectionEmpty` must be false. It should also check that a collection change announces all four properties after the tiles and the filtered total are up to date. One thing still to check is whether the matching count equals the brand total with no collection active; it probably does as long as every family has its own Id. The view itself has to bind to the new members separately.

@@ -3,8 +3,10 @@
  * through CloudFamilyQuery whenever the sort or the active collection changes. The reordered
  * view-models go to a paging pipeline that fills Families. Show loads a brand, resetting the tab,
  * the tiles and the active collection before one Rebuild. Clear cancels the pipeline and empties
- * everything. The settings section reads and writes two ManufacturerPreferences values and raises
- * its notifications only when a value actually changes.
+ * everything. For the active collection the profile also exposes its name, the number of matching
+ * families, whether it left the list empty, and a command back to the whole brand. The settings
+ * section reads and writes two ManufacturerPreferences values and raises its notifications only
+ * when a value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,19 @@
         // The pipeline writes the rendered page of cards into Families, so that collection is
         // never filled directly by this class.
         _pipe = new CardRenderPipeline<CloudFamilyItemViewModel>(Families, postBackground, loadThumbs, 30, 60);
-        // These four properties are computed from pipeline state and raise nothing themselves, so
-        // they are re-announced on every pipeline state change.
+        // These properties are computed and raise nothing themselves, so they are re-announced on
+        // every pipeline state change. The active-collection ones belong here too, because a
+        // collection change always resets the pipeline.
         _pipe.StateChanged += () =>
         {
             OnPropertyChanged(nameof(HasMore));
             OnPropertyChanged(nameof(MoreText));
             OnPropertyChanged(nameof(FamiliesCountText));
             OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(MatchingFamiliesCountText));
+            OnPropertyChanged(nameof(HasActiveCollection));
+            OnPropertyChanged(nameof(ActiveCollectionName));
+            OnPropertyChanged(nameof(IsCollectionEmpty));
         };
     }
 
@@ -89,6 +96,25 @@
     /// </summary>
     public bool IsEmpty => _pipe.Total == 0;
     public bool HasNoFamilies => Brand != null && _families.Count == 0;
+
+    /// <summary>
+    /// Families left after the collection filter, across all pages. FamiliesCountText stays the
+    /// count for the whole brand.
+    /// </summary>
+    public string MatchingFamiliesCountText => _pipe.Total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Looks for a real tile rather than a non-empty Id, so a cleared profile reports false even if
+    /// the last Id is still set.
+    /// </summary>
+    public bool HasActiveCollection => Collections.Any(c => !c.IsAll && c.Id == ActiveCollectionId);
+    /// <summary>Name of the active collection, or empty when the whole brand is shown.</summary>
+    public string ActiveCollectionName =>
+        Brand?.Model.Collections.Where(c => c.Id == ActiveCollectionId).Select(c => c.Name).FirstOrDefault() ?? string.Empty;
+    /// <summary>
+    /// True when the active collection is the reason for the empty list, and false when the brand
+    /// has no families at all.
+    /// </summary>
+    public bool IsCollectionEmpty => HasActiveCollection && IsEmpty && !HasNoFamilies;
 
     public void Show(ManufacturerCardViewModel brand, IReadOnlyList<CloudFamilyItemViewModel> families)
     {
@@ -172,6 +198,15 @@
         // value, clicking the already-active tile does not rebuild.
         try { ActiveCollectionId = tile?.Id ?? string.Empty; }
         catch (Exception ex) { Serilog.Log.Error(ex, "Manufacturer profile collection selection failed"); }
+    }
+
+    [RelayCommand]
+    private void ShowAllFamilies()
+    {
+        // Leaves the active collection for the unscoped set. Sort and tab are kept, and nothing
+        // happens when no collection is active.
+        try { ActiveCollectionId = string.Empty; }
+        catch (Exception ex) { Serilog.Log.Error(ex, "Manufacturer profile collection reset failed"); }
     }
 
     [RelayCommand]
